The command loop has no protection against a mistyped line. A command with too few words, such as "click" alone or "tap 270", or a word that is not a number where one is expected, such as "wait abc", throws out of Command. That ends the whole session, and the script lines after it never run. There is also no way to find out from the prompt which commands exist or what they take. Malformed lines should be refused with a short usage or "not a number" message and run no frame. A "help" command should list every command with its arguments, or describe one named command.

Command splits the line into words and goes straight into a switch on the first word. Each case reads its arguments by position: words[1] for a name, Number(words[2]) and Number(words[3]) for coordinates or velocities. Nothing checks that those words are there, or that they parse. A bare "click" therefore fails with an IndexOutOfRangeException at words[1]. "tap 270" fails at words[2]. "wait abc" reaches float.Parse, and the comment on Number says plainly that text which is not a number throws FormatException. None of these is caught. The exception leaves Command, leaves the while loop in Run and ends the program.

For a host that reads one typed command per line, that is harsh. The tests drive the game through Program.Run with a whole script in a StringReader and through Program.Command one line at a time. One typo in a script therefore loses every line after it, and an interactive session dies on the first slip. The unknown-command path already shows the friendlier behaviour that is wanted. It prints "unknown command: X" and returns before the frame loop, so a bad word costs nothing. I want short lines and bad numbers to behave the same way.

I could sprinkle length checks and TryParse calls into each case. The problem is that the cases differ in how many words they need and which of them are numbers. Six copies of similar checks would drift apart, and they would still leave no place to describe the commands for a help listing. A single table of commands fixes both. Each entry holds the name, the argument words as they would appear in a usage line, and one sentence about what the command does. Validation reads the table before the switch runs. Help prints the same table, so the usage text and the actual checking cannot disagree.

The argument notation carries the rules. Angle brackets mark required arguments. "<name>" is an object name and every other required argument must be a number. Square brackets mark optional free text: "[text...]" for type and "[command]" for help. Counting the entries that start with "<" gives the minimum number of words after the command. Because the required arguments come first in every entry, the first that-many words are the ones to test as numbers.

The lookup goes before the switch. A FirstOrDefault over the table of value tuples gives a default tuple whose name is null when nothing matches. In that case I print the same "unknown command: " line the default case prints today, and return. The default case then can no longer be reached, so I give its slot to the new help case. The comment about an unknown word running no frame moves with the message to where the return now happens.

Check does two things. If there are fewer words after the command than required arguments, it prints "usage: " followed by the command and its arguments, for example "usage: click <name>", and returns false. Otherwise it walks the required arguments and tries each one that is not "<name>" as a float. On the first failure it prints "not a number: " and the word, and returns false. Command returns on false, before the frame loop, exactly as it does for an unknown word.

The TryParse has to accept exactly what Number later accepts, or a line could pass the check and still throw. float.Parse with only a culture uses NumberStyles.Float together with AllowThousands. I pass that same combination and the invariant culture, so "1,000" passes in both places and "0.5" reads the same under any locale. Once the check is in place, the switch cases can keep calling Number as they do. The FormatException comment on Number then no longer describes something a typed line can reach, so I reword it.

Extra words stay ignored. Today "click start now" presses start and never looks at "now". Callers may depend on that leniency, and nothing in the task asks to tighten it, so Check only looks at the lower bound. "type name" with no text also stays valid. It still sets the input field to the empty string, because "[text...]" is optional and is not counted as required.

Help prints one line per command: the usage string padded to 24 characters, then the description. The longest usage, "type <name> [text...]", is 21 characters, so the descriptions line up. "help click" prints only that command's line. "help fly" prints the same "unknown command: fly" message as an unknown word, so there is one message for one situation. Help changes nothing in the scene, so like a refused line it returns without a frame. Show still runs its frame, as the lines show it does today. Help is new, and I would rather a question about the commands did not advance the game by 0.02 s.

Here are two concrete lines. "wait abc" today throws FormatException from float.Parse inside Number, and Run stops. Under the new lines the table finds wait with arguments "<seconds>", the count is satisfied, and TryParse fails on "abc". The output is "not a number: abc", no frame runs, and Run reads the next line. "tap 270" today throws IndexOutOfRangeException when words[2] is read. Now the required count of 2 exceeds the single word given, so it prints "usage: tap <x> <y>" and returns. "tap 270 100" passes both checks and behaves exactly as before, landing at world x -1.40625.

Some cases still fail the way they do today because they are not about the shape of the line. "type start hi" still finds a button without a TMP_InputField and throws on the null. A name that matches nothing still prints "no live object" from Find and still runs its frame, since that path is a break rather than a return. "wait -1" passes the number check and rounds to -50 frames, and the for loop then runs none. That matches what the current arithmetic already does.

The doc comments need touching where they become false or incomplete. The header comment names the command loop, so it gains a mention of help. Run's summary now says that a malformed line is refused rather than thrown on, so it no longer ends the loop. The comment that every command runs one frame needs qualifying, because help and refused lines run none. The quit check in Run is untouched, so "click exit\nshow\n" still stops after the exit without reading show.

A test should pin several things. "click" alone prints the usage line and calls no Application.Frame. "hit object_ball 1 x" prints "not a number: x" and leaves the ball's velocity as it was. Running "wait x\nshow\n" through Run still reaches show and lists the menu objects. "help" prints one line for each of the eight commands in table order. It is also worth a case that "move dog 1,000 2" is accepted and places the dog at x 1000. That guards the agreement between the TryParse styles and float.Parse.

@@ -1,6 +1,6 @@
 // The start: does the host's part that Unity plays for the game. It builds the two scenes in code
 // with the game's own components and blank placeholder art and sounds, loads "menuScene", runs
-// frames of 0.02 s and takes one typed command a line (see README.md).
+// frames of 0.02 s and takes one typed command a line (see README.md); "help" lists the commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +13,22 @@
 
 public static class Program
 {
+	/// <summary>
+	/// Every command with its arguments and what it does, in the order help lists them. Arguments in
+	/// angle brackets are required and come first: "&lt;name&gt;" is an object name and any other one
+	/// must be a number. Arguments in square brackets are optional free text.
+	/// </summary>
+	static readonly (string name, string[] args, string about)[] commands = {
+		("click", new[] { "<name>" }, "press a button, or flip a toggle"),
+		("type", new[] { "<name>", "[text...]" }, "set the text of an input field"),
+		("tap", new[] { "<x>", "<y>" }, "touch the screen at pixel x, y"),
+		("hit", new[] { "<name>", "<vx>", "<vy>" }, "give the ball a velocity and collide it with an object"),
+		("move", new[] { "<name>", "<x>", "<y>" }, "place an object at world x, y"),
+		("wait", new[] { "<seconds>" }, "run frames for that many seconds"),
+		("show", new string[0], "list every live object"),
+		("help", new[] { "[command]" }, "list the commands, or describe one"),
+	};
+
 	public static void Main()
 	{
 		Run(Console.In);
@@ -21,7 +37,8 @@
 	/// <summary>
 	/// Reads commands until the input ends or the game has called Application.Quit. The quit check
 	/// comes first, so no line is read after a quit: with "click exit\nshow\n" the show line is
-	/// never run.
+	/// never run. A malformed line is refused with a message rather than thrown on, so it does not
+	/// end the loop.
 	/// </summary>
 	public static void Run(TextReader input)
 	{
@@ -57,7 +74,19 @@
 		if (words.Length == 0) {
 			return;
 		}
-		// Every command runs one frame unless wait sets another count.
+		// The command is looked up and its arguments checked before anything runs, so an unknown
+		// word, a line with too few words or a bad number prints one line and returns without a
+		// frame.
+		var command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command.name == null) {
+			Console.WriteLine("unknown command: " + words[0]);
+			return;
+		}
+		if (!Check(words, command.args)) {
+			return;
+		}
+		// Every command that gets this far runs one frame unless wait sets another count; help
+		// runs none.
 		int frames = 1;
 		GameObject obj;
 		switch (words[0]) {
@@ -115,9 +144,9 @@
 					Console.WriteLine(Describe(shown));
 				}
 				break;
-			default:
-				// Returning here skips the frame loop, so an unknown word runs no frame.
-				Console.WriteLine("unknown command: " + words[0]);
+			case "help":
+				// Help only prints, so like a refused line it returns before the frame loop.
+				Help(words.Length > 1 ? words[1] : null);
 				return;
 		}
 		// Deferred destroys and a requested scene load only take effect inside Frame.
@@ -141,10 +170,55 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same under any system locale; text that is not a
-	/// number throws FormatException.
+	/// The invariant culture makes "0.5" parse the same under any system locale. Text that is not a
+	/// number would throw FormatException, but Check has refused such a line before any case reads
+	/// it.
 	/// </summary>
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Holds the words after the command up against its arguments. A line with too few words gets
+	/// the usage line and one whose number does not parse gets "not a number"; either way it is
+	/// refused. Extra words are still ignored, as the cases have always ignored them.
+	/// </summary>
+	static bool Check(string[] words, string[] args)
+	{
+		int required = args.Count(a => a.StartsWith("<"));
+		if (words.Length - 1 < required) {
+			Console.WriteLine("usage: " + Usage(words[0], args));
+			return false;
+		}
+		for (int i = 0; i < required; i++) {
+			// These are the styles float.Parse uses by default, so whatever passes here Number
+			// also reads.
+			if (args[i] != "<name>" && !float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out _)) {
+				Console.WriteLine("not a number: " + words[i + 1]);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lists every command with its arguments, or only the one named. A name that is not a command
+	/// gets the same "unknown command" line as an unknown word.
+	/// </summary>
+	static void Help(string name)
+	{
+		bool found = false;
+		foreach (var command in commands) {
+			if (name == null || command.name == name) {
+				Console.WriteLine(Usage(command.name, command.args).PadRight(24) + command.about);
+				found = true;
+			}
+		}
+		if (!found) {
+			Console.WriteLine("unknown command: " + name);
+		}
+	}
+
+	static string Usage(string name, string[] args) => string.Join(" ", new[] { name }.Concat(args));
 
 	/// <summary>
 	/// Builds one line for each object. The shown text is taken from TextMeshProUGUI, then
